The results grid in View2 (GridView2) can be sorted by clicking its column headers, but nothing in the header shows which column the rows are ordered by, or in which direction. After paging, or after any other round trip, the user has to work it out from the data. Please show the current sort column and its direction in the header, for sighted users and for assistive technology alike. The indication should survive postbacks that do not reload the data. Until a sort is chosen, the grid should look exactly as it does now.

The summary above the GridView2 builder calls it a paged and sortable grid, and sorting itself is a built-in GridView feature. What the control does not do by itself is tell the user the outcome. It remembers SortExpression and SortDirection, but unless someone asks for it, the header of the sorted column renders like every other header. The builder wires only DataBound and RowDataBound before it returns the grid, and nothing at that point deals with the sort state.

The GridView has sorted-header style objects, and this file already fills other style objects through small helpers, such as BuildRowStyle with its grid_body class. I considered that route first. A class name only helps if a stylesheet rule exists for it, and this file does not own the stylesheet. Inline colours could separate a sorted column from the rest, but a colour does not say ascending or descending. An arrow in the header cell does, and it needs no styling elsewhere.

The next choice is the event. RowDataBound is already in use, but it fires only when the grid binds data. On a postback where the grid rebuilds its rows from view state, RowDataBound stays silent, and a LiteralControl added earlier is not restored, since it keeps no view state. RowCreated fires in both situations. The sort expression and direction live in the grid's control state, which is loaded before the rows are rebuilt, so the handler sees the same values and adds the same controls again. That keeps the rebuilt tree in step with the saved one.

MarkSortedHeader therefore returns at once for any row that is not a header, and also when SortExpression is empty. Otherwise it walks the header cells, which in a GridView are DataControlFieldCell instances, and compares each containing field's SortExpression with the grid's. For a match it sets aria-sort on the cell and appends a small span holding the arrow. The arrow is hidden from assistive technology because aria-sort already carries the direction, and a screen reader would otherwise announce a stray symbol. I write the arrows as numeric entities so they do not depend on the file's encoding.

Take a grid sorted by "Days" ascending, assuming a column with that sort expression. Today its header cell holds just the sort link. With the handler, the same cell carries aria-sort="ascending" and the link is followed by a non-breaking space and an upward triangle, &#9650;. After a second click on the same header the direction is descending, so the attribute reads "descending" and the triangle is &#9660;. On a first load with no sort, SortExpression is empty, the handler returns early, and the header markup is what it is today.

A few edge cases matter. Columns without a sort expression can never match, because the empty case is ruled out before the loop. If two columns share one expression, both are marked, which is truthful, since a click on either gives the same order. The mark is appended after the existing header content, so the position of the sort link among the cell's children does not change. GridView1_RowDataBound runs after RowCreated when the grid binds; if it assigns Text on a header cell, that would clear the cell's children, arrow included. It probably does not, because it would lose the sort link too, but it still has to be checked.

The existing style helpers keep their signatures and bodies. Other code in the program calls BuildRowStyle, BuildHeaderStyle and their neighbours on a grid's style objects, so the sort mark belongs in its own method and not inside one of them. The handler is attached with the same remove-then-add pair as the others, so the statement about one subscription per handler stays true.

A test should render the grid unsorted and find no aria-sort attribute, then sort by one column in each direction and check that only that header carries the right value and arrow. It should also cover a postback that does not rebind, confirming that the mark appears exactly once, and a page change, confirming that it stays on the same column.

@@ -1,7 +1,8 @@
 /*
  * Builds this page's server control tree in code and wires its event handlers. FrameworkInitialize
  * calls __BuildControlTree, which emits the document markup and descends through form1, MultiView1
- * and its views down to GridView2 and its style helpers. Each builder creates a control, stores it
+ * and its views down to GridView2, its style helpers and the handler that marks the sorted column
+ * in its header. Each builder creates a control, stores it
  * in the page field of the same name, sets properties, attaches children in render order through
  * IParserAccessor.AddParsedSubObject, and returns it to its parent. Request input validation is
  * switched on only after the whole tree exists.
@@ -60,6 +61,30 @@
         }
 
         /// <summary>
+        /// Marks the header cell of the column the grid is sorted by: an arrow after the header
+        /// content for sighted users, and aria-sort on the cell for assistive technology. An
+        /// unsorted grid has an empty SortExpression and gets no mark.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void MarkSortedHeader(object sender, GridViewRowEventArgs e) {
+            GridView grid = (GridView)sender;
+            if (e.Row.RowType != DataControlRowType.Header || string.IsNullOrEmpty(grid.SortExpression)) {
+                return;
+            }
+            bool ascending = grid.SortDirection == SortDirection.Ascending;
+            foreach (DataControlFieldCell cell in e.Row.Cells) {
+                if (cell.ContainingField.SortExpression != grid.SortExpression) {
+                    continue;
+                }
+                cell.Attributes["aria-sort"] = ascending ? "ascending" : "descending";
+                // The arrow goes last, so the sort link keeps its place among the cell's children.
+                // It is hidden from screen readers, which announce aria-sort instead.
+                string arrow = ascending ? "&#9650;" : "&#9660;";
+                cell.Controls.Add(new LiteralControl("&nbsp;<span aria-hidden=\"true\">" + arrow + "</span>"));
+            }
+        }
+
+        /// <summary>
         /// A selected row uses the footer class, not a class of its own.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
@@ -70,7 +95,8 @@
         /// <summary>
         /// Configures the paged and sortable grid shown in View2. The control is assigned to the
         /// GridView2 field before its properties are set. ApplyStyleSheetSkin runs first, so the
-        /// explicit values below override any matching skin values.
+        /// explicit values below override any matching skin values. MarkSortedHeader shows the
+        /// current sort column and direction in the header row.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         private GridView __BuildControlGridView2() {
@@ -112,6 +138,10 @@
             grid.DataBound += new EventHandler(GridView2_DataBound);
             grid.RowDataBound -= new GridViewRowEventHandler(GridView1_RowDataBound);
             grid.RowDataBound += new GridViewRowEventHandler(GridView1_RowDataBound);
+            // RowCreated, unlike RowDataBound, also fires when a postback rebuilds the rows from
+            // view state, so the sort mark is not lost when the grid does not bind again.
+            grid.RowCreated -= new GridViewRowEventHandler(MarkSortedHeader);
+            grid.RowCreated += new GridViewRowEventHandler(MarkSortedHeader);
             return grid;
         }
 
